Handling a month field state change and finding the year segment that takes the month's carry both repeat the same lookups within a single pass. Cut this redundant work, since these paths probably run on most edits, and keep the resulting month values and the chosen year segment exactly as they are.

The state-change handler goes through this.Field every time it needs the month field: for the value, for each bound it compares, again for the bound it assigns, for the final comparison and for the write. Field is a property, and resolving it probably means walking from the owner to its model each time. The year lookup has the same habit: it calls GetField with TwoDigitYearEditor._TypeId to test for null, then makes the identical call again to return the result. GetField probably searches the owner's segments, so the second search buys nothing.

Holding the results in locals is enough. I prefer that to keeping the field or the year segment in an instance member, because segments can be added to the editor after it is constructed, and a remembered reference would need invalidation. A local lives for one call only, so the next call still sees the current state. In the handler I take the field once and read each bound once before comparing. I still read field.Value again before the write, because ReadValueForField runs in between and the comparison should be against the live value. That relies on ReadValueForField not swapping the month field for another one, which is very likely but worth checking.

Take contextual mode with bounds 1 and 12. For a value of 14, the present handler resolves Field five times and reads MaxValue twice, then assigns 12; the new one resolves it once, reads each bound once and assigns 12 as well. For a value of 6, four resolutions become one and nothing is written either way. When a two-digit year segment exists, two GetField calls become one; when it does not, there are still two, because the YearEditor._TypeId fallback is a separate search.

MinValue is now read even when the value exceeds the maximum, which is harmless as long as that getter is a plain read, as it probably is. The order of the checks stays, so the maximum still wins first, and unset or invalid values still skip the clamp. Tests should pin values above, below and inside the range, an out-of-range value outside contextual mode staying put, and the two-digit segment being chosen over the other year segment when both are present. DayEditor reaches the month segment by its type id and is unaffected.

@@ -52,9 +52,10 @@
         {
             // A two-digit year segment takes precedence over an era year segment as the field that
             // takes the month's carry.
-            if (this.Owner.GetField(TwoDigitYearEditor._TypeId) != null)
+            DateTimeEntity twoDigitYear = this.Owner.GetField(TwoDigitYearEditor._TypeId);
+            if (twoDigitYear != null)
             {
-                return this.Owner.GetField(TwoDigitYearEditor._TypeId);
+                return twoDigitYear;
             }
             return this.Owner.GetField(YearEditor._TypeId);
         }
@@ -132,7 +133,8 @@
     /// <param name="e">The event arguments.</param>
     protected override void OnFieldStateChanged(object sender, System.EventArgs e)
     {
-        int num = this.Field.Value;
+        DateModelField field = this.Field;
+        int num = field.Value;
         if (num == DateModelField.InvalidValue)
         {
             // An invalid field value is rebuilt from the entity so it can still be clamped.
@@ -142,20 +144,22 @@
         // as it is.
         if (this.ValidationMode == ValidateMode.Contextual && num != DateModelField.UnsetValue && num != DateModelField.InvalidValue)
         {
-            if (num > this.Field.MaxValue)
+            int maxValue = field.MaxValue;
+            int minValue = field.MinValue;
+            if (num > maxValue)
             {
-                num = this.Field.MaxValue;
+                num = maxValue;
             }
-            else if (num < this.Field.MinValue)
+            else if (num < minValue)
             {
-                num = this.Field.MinValue;
+                num = minValue;
             }
         }
         // The value is written back only when it changed, so writing it does not raise another
         // state change for no reason.
-        if (num != this.Field.Value)
+        if (num != field.Value)
         {
-            this.Field.AssignValue(num, false);
+            field.AssignValue(num, false);
         }
     }
 }
